When a filer is not married, leftover SpouceUCCB and SpouceUCCR amounts are wiped only near the end of the user info update. By then the linked return has already received the old amount in D433, Line117 may have been cleared because of it, and government transfers may have been worked out from it. Spouse amounts that no longer apply should have no effect on either return. Whenever such amounts are dropped, in the user info or the netfile update, government transfers should be brought up to date as well. Results for married filers must stay as they are.

The user info update already knows that spouse amounts mean nothing for an unmarried filer: it has a block that zeroes SpouceUCCB and SpouceUCCR when IsMaried is false. The trouble is where that block stands. It comes after the processRC71 call, which is after the government transfers condition, which is after the linked return receives SpouceUCCB in D433. Every one of those steps that uses the amount sees the old figure, and only then is it thrown away.

Take an unmarried filer on a linked return with SpouceUCCB at 1200 and SpouceUCCR at 0, where the changed column is SpouceUCCB. Today SetData writes 1200 into the spouse's D433, fGovernmentTransfers runs with 1200 still on the row, and afterwards the row goes to 0. The linked return keeps a figure this return no longer holds. The Line117 rule is hit as well: as the comment there says, Line117 and SpouceUCCB cannot both be non-zero, and Line117 is the one that loses. A filer's own amount can be wiped, with an error reported, over a spouse amount that is about to vanish.

There is a second gap. The transfers condition looks only at the name of the changed column. If the amounts are dropped because of some other change, a new marital status for instance, nothing in this condition asks for a recalculation. The columns it names include both UCCB and UCCR, so the transfers probably depend on them, and a total built on 1200 can outlive the 1200.

The clearing therefore belongs right after InitMarriedStatus, which has to run before IsMaried can be trusted, and ahead of everything that reads the amounts. With the same input the row is 0 from the start: D433 receives 0, the Line117 rule finds no conflict, and the transfers run on 0. If the change is to a column the condition does not name, the fact that something was cleared is enough to run fGovernmentTransfers once at that point. So I want the clearing to report whether it did anything, rather than just doing it.

I considered testing IsMaried separately in the linked section and in the transfers condition. That would spread one rule over several places and still leave the old amount on the row for any step in between. I also considered recalculating transfers inside the clearing step itself. In the user info update that would run them before the linked return is synced, and often a second time when the column condition matches. Handing back a yes or no keeps the recalculation where it stands now.

The netfile update needs the same treatment, because it zeroes the same two fields for an unmarried filer and says nothing about it. If it happened to run first, the user info update would find zeros, conclude nothing was cleared, and leave the transfers stale. Sharing the clearing step and recalculating there when it reports a change closes that route. The three L5230 inputs are still zeroed ahead of it, unconditionally, as now. A repeat run finds both amounts at zero and does not recalculate.

One difference deserves care: the netfile update currently only writes the two amounts, while the shared step reads them first. The user info update already reads them unguarded for an unmarried filer, so the columns probably always hold a number, but that default should be checked. It should also be checked that fGovernmentTransfers is safe to call from the netfile update. For a married filer the shared step returns at once without touching the row, so 1200 stays 1200 and the column condition decides alone, as today. The step can be private, since callers only need processUserInfo, whose signature does not move.

Tests should pin down an unmarried filer on a linked return with 1200 in SpouceUCCB: D433 ends at 0, Line117 keeps its value and no conflict error appears. Another should change an unrelated column with only SpouceUCCR non-zero and expect both amounts at 0 and the transfers refreshed. A third should start from the netfile update, and a married case should show the amount passing through to D433 unchanged.

@@ -30,8 +30,12 @@
 					Netfile.L5230_2 = 0.0;
 					Netfile.L5230_3 = 0.0;
 					Netfile.L5230_1 = 0.0;
-					userInfo.SpouceUCCB = 0.0;
-					userInfo.SpouceUCCR = 0.0;
+					// Transfers worked out with the old spouse amounts are redone once those
+					// amounts are cleared.
+					if (clearSpouseAmounts())
+					{
+						fGovernmentTransfers();
+					}
 				}
 
 				// Each input is halved, and L5230 is reset so every run recomputes it from scratch
@@ -496,10 +500,30 @@
 				}
 			}
 
+			private bool clearSpouseAmounts()
+			{
+				// Spouse amounts only count for a married filer. Returns true when an amount was
+				// really cleared, so the caller knows that totals built on it are out of date.
+				// InitMarriedStatus has to run before this is called.
+				if (IsMaried)
+				{
+					return false;
+				}
+				if (!Nzero(userInfo.SpouceUCCB) && !Nzero(userInfo.SpouceUCCR))
+				{
+					return false;
+				}
+				userInfo.SpouceUCCB = 0.0;
+				userInfo.SpouceUCCR = 0.0;
+				return true;
+			}
+
 			protected virtual void processUserInfo(string colName)
 			{
 				TaxDataRep.ForeignAddressRow foreignAddressRow = engMgr.DataCache.ForeignAddress[rowId];
 				InitMarriedStatus();
+				// Has to come before the linked return and the transfers below read the amounts.
+				bool spouseAmountsCleared = clearSpouseAmounts();
 				// When ProvSymbol is STR.PROV_MB, a non-empty I12 must be one of the listed codes.
 				// A match sets Tlicho to CHK unless the change came from S862. A mismatch clears
 				// FirstNationId and reports an error. L33350 is refreshed either way.
@@ -699,7 +723,8 @@
 				// For linked returns, if both spouses hold TOCHANGE in the GST credit field, the
 				// spouse's value becomes NOCHANGE. Line117 and SpouceUCCB cannot both be non-zero:
 				// Line117 is cleared with notification on and an error is reported. The spouse's
-				// D433 always receives SpouceUCCB.
+				// D433 always receives SpouceUCCB. For an unmarried filer SpouceUCCB is already
+				// zero here, so Line117 is kept and D433 receives zero.
 				if (engMgr.IsLinkedReturns && spouseEngMgr != null && spouseEngMgr.DataCache != null)
 				{
 					if (!userInfo.IsGSTCreditNull())
@@ -732,10 +757,10 @@
 					spouseEngMgr.SetData(spouseEngMgr.DataCache.UserIncome, KEY.D433, userInfo.SpouceUCCB);
 				}
 
-				// Government transfers are recalculated only when the changed column is one of the
-				// spouse amount columns, I513 or SPOUSE_INFO. They are recalculated again below
-				// for I509.
-				if (colName.Equals(engMgr.DataCache.UserInfo.SpouceNetIncomeColumn.ColumnName) || colName.Equals(engMgr.DataCache.UserInfo.SpouceUCCBColumn.ColumnName) || colName.Equals(engMgr.DataCache.UserInfo.SpouceUCCRColumn.ColumnName) || colName.Equals(engMgr.DataCache.UserInfo.SpouceRDSPIColumn.ColumnName) || colName.Equals(engMgr.DataCache.UserInfo.SpouceRDSPRColumn.ColumnName) || colName.Equals(KEY.I513) || colName.Equals(KEY.SPOUSE_INFO))
+				// Government transfers are recalculated only when spouse amounts were cleared above
+				// or the changed column is one of the spouse amount columns, I513 or SPOUSE_INFO.
+				// They are recalculated again below for I509.
+				if (spouseAmountsCleared || colName.Equals(engMgr.DataCache.UserInfo.SpouceNetIncomeColumn.ColumnName) || colName.Equals(engMgr.DataCache.UserInfo.SpouceUCCBColumn.ColumnName) || colName.Equals(engMgr.DataCache.UserInfo.SpouceUCCRColumn.ColumnName) || colName.Equals(engMgr.DataCache.UserInfo.SpouceRDSPIColumn.ColumnName) || colName.Equals(engMgr.DataCache.UserInfo.SpouceRDSPRColumn.ColumnName) || colName.Equals(KEY.I513) || colName.Equals(KEY.SPOUSE_INFO))
 				{
 					fGovernmentTransfers();
 				}
@@ -750,14 +775,6 @@
 					processRC71();
 				}
 
-				if (!IsMaried)
-				{
-					if (Nzero(userInfo.SpouceUCCB) || Nzero(userInfo.SpouceUCCR))
-					{
-						userInfo.SpouceUCCB = 0.0;
-						userInfo.SpouceUCCR = 0.0;
-					}
-				}
 				// The home phone is used first and the work phone is the fallback. Each must be
 				// exactly 10 characters and is split 3-3-4. When neither qualifies, the earlier
 				// area code and phone parts remain.
